Undiscovered lockets in the secret menu always behave the same way once clicked open. The cover shuts by itself after a fixed 2.6 seconds, and it always plays the same soft wobble. Designers cannot leave a cover open until the player clicks it again. They also cannot pick the stronger wobble that already exists in the class, or turn the wobble off for a quieter locket.

Both choices should be settable per locket in the Inspector: how long the cover stays open (or that it stays open), and which wobble follows the close. Lockets left at their defaults must behave exactly as they do now.

Today, clicking an undiscovered locket whose cover is shut does several things. It kills any pending tweens tagged "locketTween" plus the locket's name and plays the open sound. It then rotates the front cover 85 to 95 degrees around its local y axis, after a random delay of up to 0.15 seconds, and sets isOpen. Finally it schedules CloseAndShake with a fixed 2.6 second DelayedCall. CloseAndShake calls Close, which tweens the cover back to baseFrontRot over 0.4 seconds. It also schedules Shake2 0.13 seconds later. Clicking an open cover does the same close and shake immediately, after killing the pending tweens.

The 2.6 seconds and the choice of Shake2 are both hard-coded. The class also carries a second wobble, Shake, that nothing reaches. It uses the same four-step timing as Shake2 (delays 0, 0.12, 0.32, 0.57 and the same durations) but swings wider: plus or minus 8 degrees on x and 20 on y, where Shake2 uses 2 and 18. So the stronger variant is already written, but a designer has no way to choose it. There is also no way to keep a cover open or to skip the wobble. Every locket feels identical, and changing it means editing code.

I want two Inspector fields on the locket. The first is a float autoCloseDelay with a default of 2.6, where 0 or less means the cover stays open until clicked. The second is a small nested enum CloseShake with None, Soft and Strong, and a closeShake field that defaults to Soft. Soft maps to Shake2 and Strong maps to Shake. The defaults reproduce the current timings and the current wobble exactly, so existing prefabs keep their look without being touched.

I considered exposing the shake amplitudes as numbers instead of an enum. The two existing wobbles don't differ only by scale, though. Shake2 goes minus 18 then plus 18 on y with a small x nudge, while Shake goes plus 20 then minus 20. One amplitude field would either collapse them into one shape or need six numbers. A three-way choice between the two wobbles the class already has, plus none, is the honest size for this option. I also prefer a single float with "0 or less disables" over a separate bool plus a float. It keeps the Inspector compact, and the tooltip can state the rule.

The shake choice has to be applied in both places that currently schedule Shake2: the isOpen branch of OnMouseOver and CloseAndShake. Both do the same thing, a DelayedCall of 0.13 seconds tagged "locketTween" plus name. So I'll pull that into one private method, ShakeAfterClose, which switches on closeShake. For Soft it schedules Shake2 and for Strong it schedules Shake, both with the same 0.13 second delay, the same ignoreTimeScale flag and the same id. For None it schedules nothing. Keeping the id matters: the next click's DOTween.Kill has to cancel a pending wobble that hasn't started yet, just as it does now. The isOpen branch keeps its Kill and then calls Close and ShakeAfterClose.

The open branch changes in one spot. The DelayedCall that schedules CloseAndShake becomes conditional on autoCloseDelay being greater than zero, and it uses that delay instead of 2.6. Its id stays the same, so a close that is still pending is still killed by the next click.

Take the default locket. A click on a shut cover swings it open, and 2.6 seconds later CloseAndShake runs. The cover returns to baseFrontRot over 0.4 seconds. At 2.73 seconds the transform wobbles to startRot plus (2, −18, 0), then (−2, +18, 0), then (+1, −8, 0), and lands back on startRot at 0.75 seconds into the wobble. That is identical before and after the change.

Now take a locket set to autoCloseDelay 0 and closeShake Strong. Today that combination cannot exist. After the change, the first click opens the cover and nothing is scheduled, so it stays open. The next click goes through the isOpen branch, kills nothing relevant, and closes the cover. 0.13 seconds later it plays Shake: startRot plus (8, 20, 0), then (−8, −20, 0), then (4, 10, 0), then back to startRot. With closeShake None the same second click only closes the cover, and the transform never leaves startRot.

Edge cases. A negative delay is treated like zero rather than passed to DelayedCall, which would otherwise fire at once and close the cover in the same frame it starts opening. The Shake tweens themselves carry no id, just like Shake2's today. A rapid click during a running wobble can therefore overlap a second wobble, exactly as it can now. I'm not changing that here, because it is independent of which wobble is chosen. Discovered lockets don't pass through this path: their click zooms, and OpenIfDiscovered and Close are unchanged.

One interaction deserves a later check. With auto-close disabled, an undiscovered locket can now sit open indefinitely. OpenIfDiscovered adds its swing relative to the current angle. If the menu can call it on a locket that became discovered while its cover was still open, the cover would end up swung roughly twice as far. Whether the menu flow ever allows that probably depends on when discovery happens, and it still has to be checked. Close and QuitZoom use an absolute target and a matched relative pair respectively, so a later close still returns the cover to baseFrontRot either way.

Nothing outside the class needs to change. SecretManager calls Init and QuitZoom, and tests look lockets up by name; none of those signatures move. The new fields are public so Unity serializes them, and the enum is nested in the class to avoid adding a global type. Shake gets a short comment saying it now serves the Strong option. The class summary gains a sentence saying the close timing and wobble are configurable, so the header no longer implies a single fixed behaviour.

A test should pin down the defaults: autoCloseDelay is 2.6 and closeShake is Soft, so the current behaviour is the baseline. It should check that with autoCloseDelay set to 0, isOpen stays true after the click and after any amount of simulated time, and that the following click sets it to false. With closeShake None, the locket's local rotation should equal startRot at every step after a close. With Strong, the rotation should leave startRot by the wider y swing of 20 degrees.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A locket in the secret menu: a click swings its front cover open, and once it is discovered a
-/// click zooms it instead.
+/// click zooms it instead. How long an undiscovered cover stays open and which wobble follows its
+/// close are set per locket in the Inspector.
 /// </summary>
 public class LocketSecret : DisplaySecret
 {
@@ -15,6 +16,22 @@
 
 	[HideInInspector]
 	public bool isOpen;
+
+	/// <summary>
+	/// Wobble played after the cover of an undiscovered locket closes.
+	/// </summary>
+	public enum CloseShake
+	{
+		None,
+		Soft,
+		Strong
+	}
+
+	[Tooltip("Wobble played after the cover of an undiscovered locket closes.")]
+	public CloseShake closeShake = CloseShake.Soft;
+
+	[Tooltip("Seconds an undiscovered locket stays open before closing by itself; 0 or less keeps it open until clicked again.")]
+	public float autoCloseDelay = 2.6f;
 
 	/// <summary>
 	/// Requires children named BackLocket and FrontLocket; the rest angle is kept so Close can undo
@@ -84,13 +101,17 @@
 				R.get.sound.openLocket.Play();
 				front.DOLocalRotate(new Vector3(0, 85 + Random.Range(0f, 10f), 0), 0.45f + Random.Range(0f, 0.1f), RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart).SetDelay(Random.Range(0f, 0.15f)).SetId("locketTween" + name);
 				isOpen = true;
-				DOVirtual.DelayedCall(2.6f, CloseAndShake, true).SetId("locketTween" + name);
+				// A delay of 0 or less leaves the cover open until the next click closes it.
+				if (autoCloseDelay > 0f)
+				{
+					DOVirtual.DelayedCall(autoCloseDelay, CloseAndShake, true).SetId("locketTween" + name);
+				}
 			}
 			else if (isOpen)
 			{
 				DOTween.Kill("locketTween" + name);
 				Close();
-				DOVirtual.DelayedCall(0.13f, Shake2, true).SetId("locketTween" + name);
+				ShakeAfterClose();
 			}
 		}
 	}
@@ -98,9 +119,27 @@
 	void CloseAndShake()
 	{
 		Close();
-		DOVirtual.DelayedCall(0.13f, Shake2, true).SetId("locketTween" + name);
+		ShakeAfterClose();
 	}
 
+	/// <summary>
+	/// Schedules the wobble chosen by closeShake shortly after the cover starts closing; the id
+	/// lets the next click cancel it before it starts.
+	/// </summary>
+	void ShakeAfterClose()
+	{
+		switch (closeShake)
+		{
+			case CloseShake.Soft:
+				DOVirtual.DelayedCall(0.13f, Shake2, true).SetId("locketTween" + name);
+				break;
+			case CloseShake.Strong:
+				DOVirtual.DelayedCall(0.13f, Shake, true).SetId("locketTween" + name);
+				break;
+		}
+	}
+
+	// Wobble for CloseShake.Strong: same timing as Shake2, with a wider swing.
 	void Shake()
 	{
 		transform.DOLocalRotate(new Vector3(startRot.x + 8, startRot.y + 20, startRot.z), 0.12f).SetEase(Ease.InOutSine);
